The first-run language picker always opens with focus on English, whatever language the device uses. Someone navigating by keyboard or controller on a German or Spanish device has to move through the list before confirming. Focus should start on the device's own language when the picker offers it, and on the top entry otherwise. The order and labels of the list must not change.

As the picker is built, the loop over LanguageOptions creates a button per entry and keeps the first one in firstLanguageButton, which is then passed to SetFirstFocus. The first entry is English, so English gets initial focus on every device. Nothing here asks which language the device is set to, even though this is a first-run screen, where that is the best hint available. Pointer users barely notice. For anyone who moves focus and confirms, the default matters, because confirming straight away picks English.

Unity already exposes the device setting as Application.systemLanguage, so what is missing is a link from that enum to the entries. I put a SystemLanguage value in each tuple next to the code and label. A separate switch from enum to code would be a second list to keep in step, and a new language could easily be added to one and forgotten in the other. With a third tuple element, an entry without its enum value does not compile. The loop reads its elements by name, so opt.code and opt.label work as before. Focusing the language already stored in the settings is another option, but on a first run that is probably just a default and says little about the user.

Inside the loop I keep firstLanguageButton exactly as it is and add a local, deviceLanguageButton, set when the entry's systemLanguage equals the device's. SetFirstFocus then gets the match if there is one and the first button if not. I write that choice as a conditional with an explicit != null rather than ??, because Button is a Unity object and the null-coalescing operator bypasses Unity's own null comparison. Moving the matching entry to the top would also work, but the array order is the on-screen order, and a list that rearranges itself per device is harder to describe and support.

On a device reporting SystemLanguage.German, the present lines focus "English"; the new ones focus "Deutsch", still in second place. With SystemLanguage.Japanese no entry matches, the local stays null and "English" gets focus as it does today. SystemLanguage.Unknown takes the same fallback. Only focus moves: nothing is chosen for the user, and each button still hands its own code to OnLanguageChosen. The startup flow builds the picker through EnsureBuilt before it waits on RunUntilSelected, so the device language is read at build time, which is early enough for a first run.

Two comments have to follow, since both the array's summary and the line above SetFirstFocus promise focus on the first option. A test should pin down one matching language other than English, one that is not offered, and unchanged button order in both cases. One point still has to be checked on a short screen: with "Español" focused, the last entry may sit below the visible part of the list. The scroll rect is registered with the same input scope, so it probably brings the focused button into view.

@@ -24,17 +24,17 @@
     {
         /// <summary>
         /// Codes are normalized before they are stored. Labels are shown untranslated and also name
-        /// the button objects. Array order is the on-screen order, and the first entry receives
-        /// initial focus.
-        /// </summary>
-        private static readonly (string code, string label)[] LanguageOptions =
-        {
-            ("en", "English"),
-            ("de", "Deutsch"),
-            ("it", "Italiano"),
-            ("ru", "Русский"),
-            ("fr", "Français"),
-            ("es", "Español"),
+        /// the button objects. Array order is the on-screen order. The entry whose systemLanguage
+        /// matches the device receives initial focus; without a match the first entry does.
+        /// </summary>
+        private static readonly (string code, string label, SystemLanguage systemLanguage)[] LanguageOptions =
+        {
+            ("en", "English", SystemLanguage.English),
+            ("de", "Deutsch", SystemLanguage.German),
+            ("it", "Italiano", SystemLanguage.Italian),
+            ("ru", "Русский", SystemLanguage.Russian),
+            ("fr", "Français", SystemLanguage.French),
+            ("es", "Español", SystemLanguage.Spanish),
         };
 
         private readonly RectTransform parent;
@@ -192,6 +192,9 @@
             var listContent = CreateScrollableLanguageList(panelObj.transform, dialogMetrics, out languageScrollRect);
             SelleRixUgUiDialogScaffold.RegisterScrollRect(inputScope, languageScrollRect);
 
+            // Stays null when the device uses a language that is not offered.
+            Button deviceLanguageButton = null;
+            var deviceLanguage = Application.systemLanguage;
             foreach (var opt in LanguageOptions)
             {
                 // Each lambda binds to its own copy of the code, so each button reports its own
@@ -202,10 +205,15 @@
                 {
                     firstLanguageButton = btn;
                 }
+                if (opt.systemLanguage == deviceLanguage)
+                {
+                    deviceLanguageButton = btn;
+                }
             }
 
-            // Focus starts on the first option in LanguageOptions.
-            inputScope.SetFirstFocus(firstLanguageButton);
+            // Focus starts on the device's language if it is offered, otherwise on the first
+            // option in LanguageOptions.
+            inputScope.SetFirstFocus(deviceLanguageButton != null ? deviceLanguageButton : firstLanguageButton);
             // Created hidden; RunUntilSelected turns it on.
             overlay.SetActive(false);
             return overlay;
